Reloading an animated tile does not fully replace what it showed before. If the new wrap image is missing, or the new texture name is unset, the old picture stays on screen, which hides the mistake from whoever edits the tile. The scroll position and delay count also carry over. Separately, scroll offsets grow for as long as the program runs, so drawing depends on ever larger coordinates. After a load, a tile should show only what its present settings name, with scrolling restarted, and offsets should stay within the loaded wrap texture. Scroll speed and timing must not change.

The tile carries two kinds of loaded state: the pictures, held in `_mAnimation` and `_mWrapSheet`, and the scroll state, held in `mWrapOffsetX`, `mWrapOffsetY` and `mWrapSpeedCounter`. Loading is supposed to make both match `mData`. The comment on `AfterLoad` even promises that a reloaded tile never keeps frames from its previous settings. The loading code does not keep that promise, and the scroll state has no upper limit at all.

The picture problem comes from loading only ever assigning on success. In the wrap branch, a missing PNG leads to an early return, and the comment there admits that `_mWrapSheet` keeps its previous value. In the frame branch, a name equal to "NOT_SET" skips `SetupAnimation`, so `_mAnimation` keeps whatever an earlier load gave it. On a first load both cases end in the red placeholder, because nothing is there yet. On a second load the same settings give the old picture instead.

This matters most while somebody edits a tile. The editor windows hold one `OeAnimTile`, change its `mData` and call `LoadAnimation` on it directly, so the second load is the normal case there. A mistyped wrap texture name then looks as if it had worked, and the mistake probably shows only when the tile is next loaded from scratch.

The scroll state has the same flaw in a milder form. Nothing in a load touches the offsets or the counter. If a tile has reached an x offset of 40 and is reloaded with its x axis switched off, the 40 stays until the next step tick, because the disabled axis is set to 0 only when the counter reaches the delay. With a large delay that is a visible wait in the wrong position.

The growth problem sits in `Update`. Each step adds `mWrapSpeedX` to `mWrapOffsetX`, and nothing brings the sum back. At a speed of 4 with no delay, and assuming 60 updates a second, that is 240 pixels a second, or 864000 after an hour. On a texture 64 pixels wide that is 13500 repeats, and a single-precision coordinate of that size resolves only about a sixteenth of a pixel. After roughly sixteen hours the resolution is about one pixel, and scrolling would stop being smooth. The int itself lasts for months, so precision is the nearer limit.

For the loading side I make every load begin from the empty state of a newly built tile. One private method, `ClearLoadedState`, puts a fresh `OeAnimation` in place, sets `_mWrapSheet` to null and zeroes the offsets and the counter. `LoadAnimation` calls it before it looks at `mIsWrap`, and the constructor uses it too, so a new tile and a reloaded one share one definition of empty. The early return for a missing PNG can stay as it is, since it now leaves null behind.

The other way would be to clear each field in the branch that fails to fill it. That needs a clearing line for the missing PNG, one for the unset wrap name, one for the unset frame name, and more for switching between the two modes. Any new reason to stop early would need yet another. Clearing first covers them all. Replacing the `OeAnimation` object also avoids having to know whether it can empty itself. The only state it starts with is the state a new tile already has, and `Update` already runs on such an empty animation for any tile that has not been loaded.

For the scroll side I fold the offset into the size of the wrap texture right after each step. A window that starts at 67 in a 64-pixel texture shows the same pixels as one that starts at 3, provided the sampler repeats. Offsets that run past the edge already need a repeating sampler, so I take that as given, though the sampler setup still has to be checked. I prefer folding in `Update` to folding at draw time, because both `Draw` overloads read the same public fields, and the fields themselves would otherwise keep growing.

Take a 64-pixel texture, a speed of 5, a delay of 2 and an offset of 62 with the counter at 2. Today the next call leaves `mWrapOffsetX` at 67 and the counter at 0. With the fold it leaves 3 and 0. The calls with the counter at 0 and 1 only count up, exactly as now, so the rhythm of one step every third call is untouched.

Negative speeds need some care. From offset 0 with a speed of -3, today gives -3. The C# remainder keeps the sign, so -3 % 64 is still -3, and I add the texture size once to get 61. That is the same place in a repeating texture, and it means the offset is always between 0 and the size minus one after a step. A speed larger than the texture needs nothing extra, since the remainder handles any number of whole repeats.

Some tiles have no texture to fold into: frame tiles, wrap tiles with a missing PNG, and tiles that were never loaded. Their offsets step today as well, and I keep that, with a size of 0 meaning that no fold takes place. No wrap picture is drawn from those numbers, and the next load sets them back to 0. I also check the texture for null before reading its width and height, because `Update` may run before anything has been drawn. If the wrapper loads its image on first request, that load could now happen at the first scroll step instead of the first draw, which still has to be checked.

Two effects are visible to callers. Every call to `LoadAnimation` restarts scrolling at 0, 0, so changing a setting in an editor window makes the preview jump back to its start. I think that is right, because the preview then shows what a fresh load would show. A tile loaded as a wrap tile also loses the frames it had before. Loading it again as a frame tile sets them up again from `mTextureName`, so nothing is lost as long as that name is set.

Tests should pin down the reload cases first: load a wrap tile with an existing image, change the name to one that does not exist, load again, and expect the placeholder. The same goes for a frame tile whose name goes back to "NOT_SET". Offsets and counter should read 0 after any load. For scrolling, the 62 to 3 and 0 to 61 steps are good cases, along with a disabled axis that returns to 0 only on a step tick. A tile without a texture should still count 5, 10, 15 at a speed of 5 and a delay of 0.

The comments have to follow. The header and the note on the offset fields should state the range, the one on the counter should mention the reset, and the one by the missing PNG must no longer say that the old sheet survives. The public fields and the signatures of `LoadAnimation` and `Update` stay as they are, and no setting in `mData` is added or read differently, so saved tiles need no change.

@@ -1,9 +1,11 @@
 /*
  * Describes an animated or scrolling map tile that is loaded from saved settings and drawn through
  * either the engine's sprite batch or a raw XNA SpriteBatch. After mData is filled, LoadAnimation
- * builds either a single wrap sheet or a frame animation, depending on mIsWrap. Update must run
- * once per frame: it advances the frame animation and, in wrap mode, steps the scroll offsets that
- * Draw uses as the source-rectangle origin. Both Draw overloads combine the caller's flips and
+ * builds either a single wrap sheet or a frame animation, depending on mIsWrap. Every load starts
+ * from an empty tile, so nothing of the previous settings stays visible. Update must run once per
+ * frame: it advances the frame animation and steps the scroll offsets that Draw uses as the
+ * source-rectangle origin in wrap mode. The offsets are folded into the wrap texture, so they do
+ * not grow with the running time. Both Draw overloads combine the caller's flips and
  * rotation with the tile's own, and draw a red square when no sheet is available.
  */
 using Microsoft.Xna.Framework;
@@ -16,13 +18,17 @@
 
         /// <summary>
         /// Scroll position in the wrap texture. It is used as the x of the source rectangle on each
-        /// draw.
+        /// draw. While a wrap texture is loaded, each scroll step leaves it between 0 and the
+        /// texture width - 1.
         /// </summary>
         public int mWrapOffsetX;
+        /// <summary>
+        /// The y counterpart of mWrapOffsetX, folded into the texture height.
+        /// </summary>
         public int mWrapOffsetY;
         /// <summary>
         /// Counts Update calls since the last scroll step and is compared against
-        /// mData.mWrapSpeedDelay.
+        /// mData.mWrapSpeedDelay. Every load sets it back to 0.
         /// </summary>
         public int mWrapSpeedCounter;
         public OeAnimTileData mData;
@@ -39,34 +45,50 @@
             mData.mTextureName = "NOT_SET";
             mData.mTilesetFilter = "NOT_SET";
             mData.mWrapTextureName = "NOT_SET";
+            ClearLoadedState();
+        }
+
+        protected override string GetDirectory()
+        {
+            return DIRECTORY;
+        }
+
+        /// <summary>
+        /// Rebuilds the sheets from the values just placed in mData, so a reloaded tile never keeps
+        /// frames, a wrap sheet or a scroll position from its previous settings.
+        /// </summary>
+        public override void AfterLoad()
+        {
+            LoadAnimation();
+        }
+
+        public void InitTextures(bool doNotDispose)
+        {
+            _mAnimation.InitTextures(doNotDispose);
+        }
+
+        /// <summary>
+        /// Puts the tile into the state it has before any load: an animation without frames, no
+        /// wrap sheet, and scrolling at its start.
+        /// </summary>
+        private void ClearLoadedState()
+        {
             _mAnimation = new Utils.OeAnimation();
-        }
-
-        protected override string GetDirectory()
-        {
-            return DIRECTORY;
-        }
-
-        /// <summary>
-        /// Rebuilds the sheets from the values just placed in mData, so a reloaded tile never keeps
-        /// frames from its previous settings.
-        /// </summary>
-        public override void AfterLoad()
-        {
-            LoadAnimation();
-        }
-
-        public void InitTextures(bool doNotDispose)
-        {
-            _mAnimation.InitTextures(doNotDispose);
-        }
-
-        /// <summary>
-        /// Only one mode is loaded. Wrap tiles get _mWrapSheet and leave _mAnimation unset; other
-        /// tiles get the frame animation and leave _mWrapSheet null.
+            _mWrapSheet = null;
+            mWrapOffsetX = 0;
+            mWrapOffsetY = 0;
+            mWrapSpeedCounter = 0;
+        }
+
+        /// <summary>
+        /// Only one mode is loaded. Wrap tiles get _mWrapSheet and an empty _mAnimation; other
+        /// tiles get the frame animation and leave _mWrapSheet null. The result of an earlier call
+        /// is dropped first, and scrolling starts again at 0, 0.
         /// </summary>
         public void LoadAnimation()
         {
+            ClearLoadedState();
+
             if (mData.mIsWrap == true)
             {
                 if (mData.mWrapTextureName.Equals("NOT_SET") == false)
@@ -75,8 +97,8 @@
                         Resources.OeTextureManager.Instance().GetTexture("data/gfx/special/anim/" +
                                                                          mData.mWrapTextureName + ".png");
 
-                    // If the PNG is missing, _mWrapSheet keeps its previous value, which is null
-                    // on a first load, and Draw then shows the red placeholder.
+                    // If the PNG is missing, _mWrapSheet stays null, also on a reload, and Draw
+                    // then shows the red placeholder.
                     if (texture.DoesImageExist() == false)
                     {
                         return;
@@ -87,6 +109,7 @@
             }
             else
             {
+                // An unset name leaves the empty animation in place, so no old frames are shown.
                 if (mData.mTextureName.Equals("NOT_SET") == false)
                 {
                     _mAnimation.SetupAnimation(mData.mTextureName, mData.mFlipSpeed);
@@ -104,29 +127,67 @@
             _mAnimation.Update();
             if (mWrapSpeedCounter >= mData.mWrapSpeedDelay)
             {
-                if (mData.mIsWrapX == true)
-                {
-                    mWrapOffsetX += mData.mWrapSpeedX;
-                }
-                else
-                {
-                    // A disabled axis snaps back to 0, but only on a step tick, not on every call.
-                    mWrapOffsetX = 0;
-                }
-                if (mData.mIsWrapY == true)
-                {
-                    mWrapOffsetY += mData.mWrapSpeedY;
-                }
-                else
-                {
-                    mWrapOffsetY = 0;
-                }
+                StepScroll();
                 mWrapSpeedCounter = 0;
             }
             else
             {
                 mWrapSpeedCounter++;
             }
+        }
+
+        /// <summary>
+        /// Moves both scroll offsets by one step and folds them into the wrap texture. Without a
+        /// texture the sizes stay 0 and the offsets are stepped but not folded.
+        /// </summary>
+        private void StepScroll()
+        {
+            int textureWidth = 0;
+            int textureHeight = 0;
+
+            if (_mWrapSheet != null)
+            {
+                Texture2D texture = _mWrapSheet.GetTextureWrapper().GetTexture();
+
+                if (texture != null)
+                {
+                    textureWidth = texture.Width;
+                    textureHeight = texture.Height;
+                }
+            }
+
+            mWrapOffsetX = StepOffset(mWrapOffsetX, mData.mWrapSpeedX, mData.mIsWrapX, textureWidth);
+            mWrapOffsetY = StepOffset(mWrapOffsetY, mData.mWrapSpeedY, mData.mIsWrapY, textureHeight);
+        }
+
+        /// <summary>
+        /// Returns the offset of one axis after a step. The texture repeats, so an offset of 67 in
+        /// a 64 pixel texture shows the same pixels as an offset of 3.
+        /// </summary>
+        private static int StepOffset(int offset, int speed, bool isEnabled, int textureSize)
+        {
+            // A disabled axis snaps back to 0, but only on a step tick, not on every call.
+            if (isEnabled == false)
+            {
+                return 0;
+            }
+
+            int next = offset + speed;
+
+            if (textureSize <= 0)
+            {
+                return next;
+            }
+
+            next %= textureSize;
+
+            // The remainder keeps the sign, so a negative speed can leave it below 0.
+            if (next < 0)
+            {
+                next += textureSize;
+            }
+
+            return next;
         }
 
         /// <summary>
